The slow data service rule only switches a fixed set of passive parameters, up to slot 11 of the link. If a link lists a further passive parameter at slot 12 or later, the rule ignores it. That parameter keeps whatever enabled state it had, even while the rest of the group is closed.

Any passive parameter configured from slot 12 up should open and close together with the group, with no further code change per parameter. Those slots are optional, and one whose parameter is absent from the current data must do no harm. Results for slots 0 to 11 must stay as they are.

SetChildPbEnable is where the group's state reaches the individual parameters. It finds each passive parameter by a literal Index, ending with slots 10 and 11, and then assigns Enable on one local variable per slot. Nothing in it enumerates the link's passive entries. The set of parameters the rule can control is therefore decided by the code, although the link itself is data and could carry more entries.

The result is quiet. Take a link with passive slots 0, 4 to 11 and one more at slot 12, whose parameter arrives with Enable true. When the group closes, isOpen is false and every parameter with its own variable gets Enable false, but the one at slot 12 is never looked up and stays true. A parameter that arrives with Enable false has the opposite trouble: it stays false when the group opens. With the new loop the first case ends at false and the second at true, because each entry from 12 up receives isOpen.

One more local variable for slot 12 would follow the existing pattern, but it solves the problem for exactly one parameter and raises the same question at slot 13. It would also make slot 12 mandatory, since the present style reads ParamId straight off the result of FirstOrDefault, and a link without that entry would then fail. Selecting entries with Index of at least 12 avoids both: a link that has none gives an empty sequence and the loop does nothing.

I start at 12 because the fixed slots end at 11. Slots 1 to 3 are a different matter. The comment on SetChildPbEnable says they are not looked up here, and I keep it that way, as they may well have a meaning elsewhere that this rule should not override. So the boundary is a named constant with a comment, and the selection is "from 12 up" and not "every slot without a variable". The latter would pull 1 to 3 into the group and change results for links that exist today.

The extra slots take isOpen as it reaches SetChildPbEnable, which means the earlier gates already apply to them. If the mode opens the group but the active Index 2 parameter holds "0", the children are closed, and the extra ones close with them. I give them no value condition of their own. Slots 10 and 11 depend on the active Index 4 and Index 3 values, and those pairings are specific to those two slots; a general slot has no such partner to read.

Order matters in one odd case. A link could name the same parameter at slot 10 and again at slot 12. With isOpen true and an active Index 4 value of "0", slot 10 must end up disabled. If the extra slots ran last, they would turn it back on. I call the helper before the fixed assignments, so the stricter result is the one that remains. When the group closes, both paths write false and the order is irrelevant.

An extra entry may also point to a parameter that is not among passivityParamBases, for example when one link serves products with different parameter sets. The helper skips such an entry and continues with the next, which fits slots that are optional by definition. The fixed slots keep their present handling. One effect deserves a check before release: a link that already carries entries from 12 up would now have those parameters switched. The header comment counts nine passive parameters, so probably none does, but the link configuration should be looked through.

Tests should pin down the extra slots in both directions: slots 12 and 13 enabled when the group opens and disabled when it closes. They should also cover a link with nothing above 11, an entry at 12 with no matching parameter, an entry at slot 2 left untouched, and the parameter shared by slots 10 and 12 with Index 4 at "0", which has to finish disabled.

@@ -1,10 +1,11 @@
 /*
- * Enables or disables a group of slow data service parameters from five active parameters and nine
- * passive ones, each chosen by Index in the ComplexLink. AppliedPassivityParamRule acts only when
- * args is null or its Source is LoadData. It reads the mode at active Index 0 and a service value
- * at Index 1 to decide whether the group is open. SetMPTGPSPbEnable then gates the active Index 2
- * parameter and opens the children only if that parameter is "1". SetChildPbEnable sets the active
- * Index 3 and 4 parameters and passive slots 0 and 4 to 11, all in place.
+ * Enables or disables a group of slow data service parameters from five active parameters, nine
+ * fixed passive ones and any optional passive ones from slot 12 up, each chosen by Index in the
+ * ComplexLink. AppliedPassivityParamRule acts only when args is null or its Source is LoadData. It
+ * reads the mode at active Index 0 and a service value at Index 1 to decide whether the group is
+ * open. SetMPTGPSPbEnable then gates the active Index 2 parameter and opens the children only if
+ * that parameter is "1". SetChildPbEnable sets the active Index 3 and 4 parameters, passive slots 0
+ * and 4 to 11 and the optional slots, all in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class MPTSystemServicePbEnableRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// First passive slot that is optional and simply follows the group. Lower slots are fixed.
+        /// </summary>
+        private const int FirstExtraSlotIndex = 12;
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.MPTSystemParam;
@@ -139,7 +145,8 @@
         /// <summary>
         /// Applies isOpen directly to the active Index 3 and 4 parameters and to passive slots 0
         /// and 4 to 9. Passive slots 10 and 11 also need the active Index 4 and Index 3 values,
-        /// respectively, to be "1". Passive slots 1 to 3 are not looked up here.
+        /// respectively, to be "1". Optional passive slots from FirstExtraSlotIndex up follow isOpen
+        /// as well. Passive slots 1 to 3 are not looked up here.
         /// </summary>
         private void SetChildPbEnable(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
             ComplexLink relation, bool isOpen)
@@ -156,6 +163,10 @@
             ParamBase ninthP = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 9).ParamId);  
             ParamBase tenthP = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 10).ParamId);  
             ParamBase elevenP = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 11).ParamId);  
+
+            // The optional slots go first, so a parameter that is also listed in a fixed slot keeps
+            // the result of the fixed slot.
+            SetExtraSlotsEnable(passivityParamBases, relation, isOpen);
 
             if (isOpen)
             {
@@ -205,5 +216,22 @@
                 elevenP.Enable = false;
             }
         }
+
+        /// <summary>
+        /// Applies isOpen to every passive slot from FirstExtraSlotIndex up. A link may have none of
+        /// these slots, and a slot whose parameter is not in passivityParamBases is skipped.
+        /// </summary>
+        private void SetExtraSlotsEnable(ICollection<ParamBase> passivityParamBases, ComplexLink relation, bool isOpen)
+        {
+            foreach (var slot in relation.PassivityParamCollection.Where(x => x.Index >= FirstExtraSlotIndex))
+            {
+                ParamBase extraP = passivityParamBases.FirstOrDefault(u => u.Id == slot.ParamId);
+
+                if (extraP != null)
+                {
+                    extraP.Enable = isOpen;
+                }
+            }
+        }
     }
 }
